The list can only be moved by dragging it with a finger. Screens that use it have no way to scroll from code. They cannot show the top or the end of a list, turn a page, or bring a given row into view. The last one is needed, for example, to show the currently selected country when a screen opens. Wanted: public ways to read and set how far the list is scrolled, to page up and down, to jump to either end, and to make a row fully visible. Results must stay inside the range that dragging allows, and the move should glide whenever kinetic scrolling is on.

Today the only thing that changes `offset.Y` is the pointer. `OnMouseMove` adds the vertical change while `dragging` is set. `scrollAnimation_Iteration` adds a decaying `velocity` after a release when `enableKineticScroll` is on. `CheckListAlignment` clamps the result. `offset` is protected and nothing public exposes it, so a screen that fills the list with `Add` cannot choose what is on view. The country list and the options screen are probably the screens that need this most, because they hold more rows than fit.

The clamping rule already exists but is buried in `CheckListAlignment`. The highest allowed offset is 0. The lowest is `ClientRect.Height - items.Count * itemHeight`, or 0 when the content is shorter than the area. I am pulling that lower bound into a small helper, `GetMinOffsetY`, so programmatic scrolling clamps to exactly the range a drag settles into. I am not rewriting `CheckListAlignment` itself. It behaves the same as "raise to the minimum if below it, lower to 0 if above it", and leaving it alone keeps the drag path untouched.

All the public entry points funnel into one private `ScrollTo(int newOffsetY, bool animate)`. It clamps the target first. If `animate` is false it sets `offset.Y` at once and renders. If `animate` is true it reuses the existing `scrollAnimation` instead of creating a second animation. The constructor registers that animation with the parent's engine once, and its callbacks already arrive on the interface thread. A second instance would mean a second registration and two things writing `offset.Y` in the same tick.

Reusing the animation means `scrollAnimation_Iteration` needs a second mode. The current mode adds `velocity`, divides it by 1.5, and stops on the edge tests or when `Math.Abs(velocity) < 5`. That is the wrong model for "go to offset X": a decaying velocity from a chosen start will not land on a chosen pixel. So a `scrollingToTarget` flag with a `targetOffsetY` selects a branch. Each tick covers half of the remaining distance, and the move ends exactly on the target once fewer than 5 px remain. The 5-px cut-off matches the existing threshold, so both modes end at a similar pace.

An example from offset 0 to -200 gives steps to -100, -150, -175, -187, -193 and -196. The remaining -4 is then below 5 and the last step lands on -200 and stops the animation: seven ticks. The branch returns before the velocity code, so the velocity mode's early stops do not apply. They are not needed, because the target is already clamped.

Retargeting while the animation runs is the subtle part. The Stopped callback arrives through Invoke, and I do not want to depend on whether it has run before I set the new target. So `ScrollTo` never stops the animation. If the animation is running, it only replaces `targetOffsetY`, sets the flag and zeroes `velocity`, and the next tick follows the new target. This also covers a programmatic scroll that arrives during a fling: the fling simply becomes a glide to the target. If the animation is idle and the list already sits on the target, it returns without starting anything.

The immediate path has to leave any running animation harmless. It clears `scrollingToTarget` and zeroes `velocity`. The next tick then takes the velocity branch, adds 0, sees a velocity below 5 and stops. `scrollAnimation_Stopped` then runs `CheckListAlignment`, which changes nothing because the jump was clamped already. The Stopped handler also clears `scrollingToTarget` alongside `velocity`, so a later fling never starts in target mode. I am extending its comment to say so.

The pointer paths need the same care. `OnMouseDown` stops the animation when kinetic scrolling is on. I also clear the target flag there, so a press during a programmatic glide catches the list exactly as it catches a fling. `OnMouseUp` sets `velocity` from the drag and calls `Start()`. I clear the flag just before that, so the release always produces a velocity glide even if the Stopped callback from the press has not yet been delivered.

For the public surface, `ScrollPosition` reads and writes the scrolled distance as a positive number, `-offset.Y`. That is easier for callers than the internal negative offset. Setting it always jumps, because a property assignment that glides would make the getter return a stale value right after the set. `ScrollToTop`, `ScrollToBottom`, `PageUp`, `PageDown` and both `EnsureVisible` overloads glide when `enableKineticScroll` is set and jump otherwise. This mirrors how the list behaves after a drag, so screens that turned kinetic scrolling off (the country list sets it to false) get instant moves.

Paging and `EnsureVisible` compute from where the list is heading, not from where it is mid-glide. A private `GetDestinationOffsetY` returns `targetOffsetY` while `scrollingToTarget` is set and `offset.Y` otherwise. Without this, two quick `PageDown` calls would each start from a half-finished position and move well under two pages.

A page is the number of whole rows that fit, times `itemHeight`, with a floor of one row, so paging never skips a partly seen row. `GetPageHeight` falls back to the area height if `itemHeight` is not positive, which avoids a division by zero. Take the country list: 224 px high with `ItemHeight` 46, so 4 rows and a page of 184 px. With ten rows the lowest offset is 224 - 460 = -236. `PageDown` from 0 heads for -184. A second `PageDown` asks for -368 and is clamped to -236, which leaves the last row on the bottom edge, exactly where a drag release would leave it.

`EnsureVisible(int)` takes the row's top relative to the area, `destination + index * itemHeight`. A row above the top is aligned to the top. A row whose bottom passes `ClientRect.Height` is aligned to the bottom. A fully visible row causes no move. Rows at least as tall as the area are always top-aligned, because bottom alignment would hide their beginning. That matters for the about and support screens, with 220-px rows in a 219-px list. Say offset is 0, height 224 and `itemHeight` 46, and the call is for index 6. The row top is 276, beyond the bottom, so the target is 224 - 7*46 = -98, and row 6 then spans 178 to 224. An index outside `items` throws `ArgumentOutOfRangeException`. The overload taking a `ListBoxItem` looks it up with `IndexOf` and does nothing for an item not in the list.

Nothing existing changes its meaning. Drag, release, clamping, rendering and `Clear` keeping the offset all behave as before unless the new members are called. The Iteration comment about the velocity steps stays true for that branch. I am adding a comment for the target branch.

Tests should pin down several cases. Clamping at both ends, including a list shorter than its area, where everything maps to 0. Page size for 224/46 and for 219/220. `EnsureVisible` on rows above, below and inside the view. The immediate path through `ScrollPosition`, read back at once. The seven-tick glide from 0 to -200. A press during a glide, which leaves `offset.Y` wherever the last tick put it, with no later movement toward the old target.

@@ -68,6 +68,14 @@
         ///     Scroll velocity
         /// </summary>
         private int velocity = 0;
+        /// <summary>
+        ///     Flag determines that the scroll animation moves the list towards targetOffsetY
+        /// </summary>
+        private bool scrollingToTarget = false;
+        /// <summary>
+        ///     Vertical offset the list is moving to while scrollingToTarget is set
+        /// </summary>
+        private int targetOffsetY = 0;
 
         /// <summary>
         /// The parent screen serves as the Invoke target of the scroll animation, so every glide
@@ -169,13 +177,90 @@
                 offset.Y = ClientRect.Height - items.Count * itemHeight;
             }
         }
+        /// <summary>
+        ///     Gets the lowest allowed vertical offset, the same limit CheckListAlignment applies
+        /// </summary>
+        private int GetMinOffsetY()
+        {
+            int contentHeight = items.Count * itemHeight;
+            if (contentHeight < ClientRect.Height)
+            {
+                return 0;
+            }
+            return ClientRect.Height - contentHeight;
+        }
+        /// <summary>
+        ///     Gets the height of one page: the whole rows that fit the client area, at least one
+        /// </summary>
+        private int GetPageHeight()
+        {
+            if (itemHeight <= 0)
+            {
+                return ClientRect.Height;
+            }
+            int rows = ClientRect.Height / itemHeight;
+            if (rows < 1)
+            {
+                rows = 1;
+            }
+            return rows * itemHeight;
+        }
+        /// <summary>
+        ///     Gets the offset the list is heading to, so repeated calls build on each other
+        /// </summary>
+        private int GetDestinationOffsetY()
+        {
+            return scrollingToTarget ? targetOffsetY : offset.Y;
+        }
+        /// <summary>
+        ///     Moves the list to the offset specified, limited to the allowed range
+        /// </summary>
+        /// <param name="newOffsetY">Wanted vertical offset</param>
+        /// <param name="animate">True to glide there with the scroll animation</param>
+        private void ScrollTo(int newOffsetY, bool animate)
+        {
+            int minOffsetY = GetMinOffsetY();
+            if (newOffsetY < minOffsetY)
+            {
+                newOffsetY = minOffsetY;
+            }
+            if (newOffsetY > 0)
+            {
+                newOffsetY = 0;
+            }
+            if (animate)
+            {
+                if (!scrollAnimation.IsStarted && offset.Y == newOffsetY)
+                {
+                    return;
+                }
+                // A running animation is not stopped; its next step follows the new target.
+                targetOffsetY = newOffsetY;
+                scrollingToTarget = true;
+                velocity = 0;
+                if (!scrollAnimation.IsStarted)
+                {
+                    scrollAnimation.Start();
+                }
+            }
+            else
+            {
+                // With no target and no velocity a running animation stops at its next step.
+                scrollingToTarget = false;
+                velocity = 0;
+                offset.Y = newOffsetY;
+                OnRender();
+            }
+        }
 
         private void scrollAnimation_Stopped(AnimationBase sender)
         {
             // Stopped arrives through Invoke, so the snap-back runs on the interface thread once
             // the glide ends. velocity is zeroed so nothing stale carries into the next start.
             CheckListAlignment();
+            // The target mode is ended here too, so a later fling starts as a velocity glide.
             velocity = 0;
+            scrollingToTarget = false;
             OnRender();
         }
 
@@ -185,6 +270,25 @@
 
         private void scrollAnimation_Iteration(AnimationBase sender)
         {
+            if (scrollingToTarget)
+            {
+                // Each step covers half of the remaining distance. Under 5 px the list lands on
+                // the target. From 0 to -200 the steps reach -100, -150, -175, -187, -193, -196
+                // and -200.
+                int remaining = targetOffsetY - offset.Y;
+                int step = remaining / 2;
+                if (Math.Abs(remaining) < 5)
+                {
+                    step = remaining;
+                }
+                offset.Y += step;
+                if (offset.Y == targetOffsetY)
+                {
+                    sender.Stop();
+                }
+                OnRender();
+                return;
+            }
             // Each step moves by velocity, then divides it by 1.5 with truncation toward zero.
             // From 60 the steps are 60, 40, 26, 17, 11, 7, then velocity 4 stops it, for 161 px in
             // all.
@@ -220,6 +324,83 @@
             set
             {
                 enableKineticScroll = value;
+            }
+        }
+        /// <summary>
+        ///     Gets or sets the distance in pixels the list is scrolled down from its top.
+        ///     Setting it moves the list at once, limited to the scrollable range.
+        /// </summary>
+        public int ScrollPosition
+        {
+            get
+            {
+                return -offset.Y;
+            }
+            set
+            {
+                ScrollTo(-value, false);
+            }
+        }
+        /// <summary>
+        ///     Scrolls the list so that the first item is at the top
+        /// </summary>
+        public void ScrollToTop()
+        {
+            ScrollTo(0, enableKineticScroll);
+        }
+        /// <summary>
+        ///     Scrolls the list so that the last item is at the bottom
+        /// </summary>
+        public void ScrollToBottom()
+        {
+            ScrollTo(GetMinOffsetY(), enableKineticScroll);
+        }
+        /// <summary>
+        ///     Scrolls the list up by the rows that fit the client area
+        /// </summary>
+        public void PageUp()
+        {
+            ScrollTo(GetDestinationOffsetY() + GetPageHeight(), enableKineticScroll);
+        }
+        /// <summary>
+        ///     Scrolls the list down by the rows that fit the client area
+        /// </summary>
+        public void PageDown()
+        {
+            ScrollTo(GetDestinationOffsetY() - GetPageHeight(), enableKineticScroll);
+        }
+        /// <summary>
+        ///     Scrolls the list so that the item with specified index is fully shown
+        /// </summary>
+        /// <param name="index">Index of the item in the list</param>
+        public void EnsureVisible(int index)
+        {
+            if (index < 0 || index >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int rowTop = GetDestinationOffsetY() + index * itemHeight;
+            // A row above the top, or one too tall to fit, is aligned to the top; a row below
+            // the bottom is aligned to the bottom.
+            if (rowTop < 0 || itemHeight >= ClientRect.Height)
+            {
+                ScrollTo(-index * itemHeight, enableKineticScroll);
+            }
+            else if (rowTop + itemHeight > ClientRect.Height)
+            {
+                ScrollTo(ClientRect.Height - (index + 1) * itemHeight, enableKineticScroll);
+            }
+        }
+        /// <summary>
+        ///     Scrolls the list so that the item specified is fully shown
+        /// </summary>
+        /// <param name="item">Item of this list; other items are ignored</param>
+        public void EnsureVisible(ListBoxItem item)
+        {
+            int index = items.IndexOf(item);
+            if (index >= 0)
+            {
+                EnsureVisible(index);
             }
         }
         /// <summary>
@@ -435,6 +616,7 @@
             if (enableKineticScroll)
             {
                 scrollAnimation.Stop();
+                scrollingToTarget = false;
             }
             ListBoxItem item = GetItemAtPos(new Point(e.X,e.Y));
             if (item != null)
@@ -490,6 +672,7 @@
                         // last move. A 120-px downward drag starts the glide at 120 px per tick in
                         // the same direction.
                         velocity = e.Y - firstPos.Y;
+                        scrollingToTarget = false;
                         scrollAnimation.Start();
                     }
                 }
